The timer callback in the serial port reader does everything in one block: it reads the port, counts silent periods and raises the alarm, and splits the received text into lines. The line search is written twice, once before the delivery loop and once inside it. Packet delivery with the port name is also written twice. That makes the timeout handling hard to follow and easy to break when one copy changes and the other does not. Please simplify it so that each step is stated once and the callback reads as a short sequence. Callers must see exactly the same packets, in the same order.

Today `TimeoutElapsed` holds the whole receive cycle inside one lock. After the `disposed` check it appends `serialPort.ReadExisting()` to `receivedText` if the port is open, and swallows an `IOException`. It then searches for the first `'\n'`. If there is none, it increments `consecutiveNoReplyCount` and, at `consecutiveNoReplyLimit`, resets the count and calls `update` with an alarm packet. Otherwise it resets the count and runs a `while` loop. The loop cuts the line off the front of `receivedText`, calls `update` with it, and searches for `'\n'` again.

The awkwardness is structural. The line search `receivedText.IndexOf('\n')` is written twice, once to decide between the no-reply path and the delivery path and once at the bottom of the loop. The `lineEnd` variable carries state across both. The substring bookkeeping sits in the middle of the delivery loop. The `update(new CommPacket { Source = ComPort, ... })` call is also written twice, and both copies have to remember to stamp the packet with the current port name. Nothing is wrong with the results. But anyone changing how a line is taken, for example trimming a trailing carriage return, would have to keep both searches and the loop body consistent by hand.

I want the callback to read as four steps: read what is available, try to take a line, and if there is none, count a no-reply; otherwise reset the count and deliver lines until none remain. To get there, I pull out a method that appends the port's pending text. I add a `TryTakeLine` that owns the single `IndexOf`, the two `Substring` calls and the update of `receivedText`. The no-reply counting becomes its own method, and one `Deliver` method sets `Source` from `ComPort` and calls `update`. With `TryTakeLine` in place, the delivery loop becomes a `do`/`while`. The first line is already in hand when the loop starts, and every later one comes from the same call.

I considered keeping the `while (lineEnd >= 0)` shape and only moving the substring work into a helper returning the line. That still needs the index outside the helper for the initial decision, so the duplicated search would survive in another form. A bool-returning try method with an `out` line removes the index from the callback entirely. I declare `string line;` before the call rather than using an inline `out` declaration, which keeps to the plain style of the rest of the class.

Order of events has to stay exactly as it is, because the handler restarts the port from inside the delegate. In the present loop the line is cut from `receivedText` before `update` runs, and the next search happens after `update` returns. With the new shape, `TryTakeLine` cuts the line before `Deliver` runs, and the `while (TryTakeLine(out line))` test runs after `Deliver` returns. So if the delegate calls `RestartComms`, `OpenPort` empties `receivedText`, the next `TryTakeLine` finds no `'\n'`, and the loop ends. The existing comment says this already. I keep it, reworded only to say that no further line is taken rather than that a loop variable ends it.

`Deliver` reads `ComPort` at the moment it is called, and the old initializers read it at the same moment, just before `update`. A restart inside the delegate therefore affects packet sources exactly as before. Line packets from the old port carry the old name, and nothing more is taken afterwards. `CommPacket` is assigned through an object initializer today, so `Source` has an accessible setter, and setting it on the parameter before passing it on is equivalent. That holds whether the type is a class or a struct, since the modified value is what gets passed.

The no-reply method keeps the same comparison, `>=` against the limit, written as an early return when the count is still below it. The count is incremented first, then compared. At the limit it is reset to zero before the alarm is delivered, as now. The reset matters if the handler restarts the port from inside the alarm delivery, because `OpenPort` also zeroes the count and the order between the two must not change. It does not, because the reset still happens before `Deliver`.

Take an example with a limit of 2, `receivedText` holding "12.5\n13", and nothing new on the port. Today the first search gives 4, "12.5" is delivered, `receivedText` becomes "13", and the next search gives -1, so the loop stops. With the new lines, `TryTakeLine` returns true with "12.5" and leaves "13". `Deliver` sends it, and the next `TryTakeLine` returns false. That is the same single packet, with "13" kept for the next period.

A second example: `receivedText` is empty, the port is closed, and `consecutiveNoReplyCount` is 1. Today the search gives -1, the count goes to 2, which reaches the limit, so it is reset to 0 and an alarm packet with `ConsecutiveNoReplyAlarm` set is delivered. With the new lines, `TryTakeLine` returns false with a null line, and `CountNoReply` raises the count to 2. Because 2 is not below 2, it resets to 0 and delivers the alarm through `Deliver`, which sets the source. The outcome is the same.

Edge cases come out the same as well. A bare "\n" gives an empty line in both versions, because `Substring(0, 0)` is empty. A "\r\n" ending leaves the `'\r'` on the line in both, since only `'\n'` is searched for, and I deliberately do not change that here. An `IOException` from `ReadExisting` is still swallowed with `receivedText` left as it was, and the cycle goes on to the line search as before. The `disposed` check stays first inside the lock.

Nothing outside the callback changes. The constructor, `RestartComms`, `DisposeSerialPort`, `OpenPort` and the public `ComPort` and `ScrambledCount` properties keep their shape, so the handler that builds these with a limit of 2 and restarts them from its receive callback behaves the same. The new methods are private, so no caller can come to depend on them.

The existing tests around restart and the no-reply limit should pass untouched. What I would still pin down is the restart-inside-delivery case. Feed two lines in one period and have the delegate call `RestartComms` on the first packet. Only that first packet must arrive, carrying the old port name, and the new port must start with empty text. A second useful case feeds "a\nb\nc" and checks that two packets arrive in order and "c" is delivered once its line end comes in the next period.

@@ -88,38 +88,75 @@
                 if (disposed)
                     return;
 
-                try
+                ReadAvailableText();
+
+                string line;
+                if (!TryTakeLine(out line))
                 {
-                    if (serialPort.IsOpen)
-                        receivedText += serialPort.ReadExisting();
-                }
-                catch (IOException)
-                {
-                }
-
-                int lineEnd = receivedText.IndexOf('\n');
-                if (lineEnd < 0)
-                {
-                    consecutiveNoReplyCount++;
-                    if (consecutiveNoReplyCount >= consecutiveNoReplyLimit)
-                    {
-                        consecutiveNoReplyCount = 0;
-                        update(new CommPacket { Source = ComPort, ConsecutiveNoReplyAlarm = true });
-                    }
+                    CountNoReply();
                     return;
                 }
 
                 consecutiveNoReplyCount = 0;
-                // The delegate may restart the comms, which clears the received text and ends
-                // this loop.
-                while (lineEnd >= 0)
+                // The delegate may restart the comms, which clears the received text, so no
+                // further line is taken from the old port.
+                do
                 {
-                    string line = receivedText.Substring(0, lineEnd);
-                    receivedText = receivedText.Substring(lineEnd + 1);
-                    update(new CommPacket { Source = ComPort, ReceivedString = line });
-                    lineEnd = receivedText.IndexOf('\n');
+                    Deliver(new CommPacket { ReceivedString = line });
                 }
+                while (TryTakeLine(out line));
             }
+        }
+
+        /// <summary>
+        /// Appends whatever the port holds to the received text. A closed port adds nothing.
+        /// </summary>
+        private void ReadAvailableText()
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                    receivedText += serialPort.ReadExisting();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the first complete line from the received text, without its line end.
+        /// </summary>
+        private bool TryTakeLine(out string line)
+        {
+            int lineEnd = receivedText.IndexOf('\n');
+            if (lineEnd < 0)
+            {
+                line = null;
+                return false;
+            }
+
+            line = receivedText.Substring(0, lineEnd);
+            receivedText = receivedText.Substring(lineEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a period without a complete line and delivers one alarm at the limit.
+        /// </summary>
+        private void CountNoReply()
+        {
+            consecutiveNoReplyCount++;
+            if (consecutiveNoReplyCount < consecutiveNoReplyLimit)
+                return;
+
+            consecutiveNoReplyCount = 0;
+            Deliver(new CommPacket { ConsecutiveNoReplyAlarm = true });
+        }
+
+        private void Deliver(CommPacket packet)
+        {
+            packet.Source = ComPort;
+            update(packet);
         }
     }
 }
